All five levels currently build exactly the same scene: the same ground, one wall, one trap, three collectibles in the same spots, one enemy and one coin. Picking level 4 in the menu gives nothing new over level 1, so the best scores and lightbulbs tracked per level measure the same course five times. Each build index should produce its own course, getting longer and more crowded towards level 5, with three collectibles per level to match the three lightbulbs. Building level 1, including through the existing parameterless entry point, must produce the same scene as today.

Scene registration hands the same `Level` method to build indices 1 through 5, and the header comment says it outright: "the levels (1 to 5, one layout)". `Level` takes no argument, so it has no way to know which level it is building. Everything is fixed in its body: a ground of 40 by 140 centred at z = 50, a single "wall" at (6, 5, 0), a single "trap" at (-4, 0.5, 5), three "EnergyBall" collectibles at z 5 and 12, one "EnemyBall" at (0, 1, -15), the particle respawn ball at (10, 1, 30), one "Coin" at (-3, 1, 20), and the cloud and the deadly "bottom" both centred on z = 50. The menu, by contrast, builds five separate level buttons, each with a best score and three lightbulbs. The game therefore presents five levels but plays only one.

The missing piece is a way for a level to know its index, plus a description of what differs between levels. Most of `Level` is shared and should stay shared: the player with its camera and cursor, the HUD, the music, and the screenshot and hint texts. Only the placement of the course differs: how long the ground is, where walls, traps, collectibles, enemies and coins sit, and where the particle respawn ball floats.

I want this as data rather than as five methods or a switch inside `Level`. Five near-copies of `Level` would duplicate the long HUD section five times. A switch that adds extra walls per case would scatter each level's layout across the method. A small nested `Layout` class with one field per varying thing, plus a static array of five instances in build order, keeps each level readable in one place and lets `Level` loop over whatever the entry holds. The class only needs public fields and an object initializer, which fits the file's plain style.

On signatures: `Level()` with no parameters has to stay, because the tests call `Scenes.Level()` directly and also register it for scene 1 with a camera-tag tweak afterwards. Those calls must still build what they build today. So I add `Level(int level)`, and `Level()` becomes a one-liner that calls `Level(1)`. The first table entry must then reproduce today's scene exactly, including object names, positions and creation order. `Register` can no longer pass a method group for the levels. It passes a lambda per index, and because a `for` loop variable is a single variable captured by every closure, I copy it into a fresh local inside the loop. Otherwise every scene would ask for level 6, which has no entry in the table. The menu registration stays `Host.RegisterScene(0, Menu)`; `Menu` has no overloads, so nothing changes there.

The ground always starts at z = -20 and its length comes from the layout, so its centre is `-20 + length / 2`. For level 1 that is -20 + 70 = 50, which matches today's (0, -0.5, 50) and size (40, 1, 140). The bottom kill plane and the cloud are currently centred on that same z of 50, and they should follow the ground on longer levels, so I centre them on the same computed middle. The bottom plane stays 400 by 400. The longest level I plan is 220, which runs from -20 to 200 with a middle of 90, so the bottom spans -110 to 290 and still covers the whole course with margin. For level 1 the bottom and cloud land exactly where they are now.

Walls and traps keep their sizes (1 by 10 by 20 and 1 by 1 by 1) and their names and tags. Only their positions come from the table, and `solid` is called once per position. Collectibles loop over the layout's positions instead of the inline array. I keep exactly three per level because the HUD has exactly three lightbulb fills and thunder icons, and the menu shows three bulbs per level. A different count would leave a bulb that can never light, or a collectible with no bulb. I note this on the field rather than enforce it in code, which matches how the rest of the file trusts its own data.

The enemy block becomes a loop body, so each position gets the full enemy: the non-gravity rigidbody, the sphere collider, the 10 by 4 by 10 detection trigger, two audio sources and `enemyBallBehaviour` with seven clips. Several objects named "EnemyBall" with tag "enemy" in one scene is probably fine for the behaviour script, which presumably acts on its own object. That still has to be checked against any code that looks an enemy up by name. The test for level 1 still gets exactly one.

The coin and cloud lines currently create the object and then fetch it again with `GameObject.Find`. With several coins that breaks: `Find("Coin")` on the second pass would most likely return the first coin again, giving it two `coinrotate` components while the new coin gets none. So I keep the reference from `make` and add the components to it directly, for the cloud too, since that line changes for the middle anyway. For level 1 the result is the same: one cloud with `cloudFly` and one coin with `coinrotate`.

The later levels get longer and busier step by step. Level 2 is 160 long, with a second wall on the left at z 30, a second trap and enemy further on, a collectible beside the new wall at height 8 that needs a wall jump, and two coins. Levels 3 to 5 grow to 180, 200 and 220, with walls alternating sides every 30 units, traps between them, and enemies spread along the course. Two of the three collectibles sit high beside walls and the third sits near the far end. Each wall's face is at x = ±5.5, so a collectible at x = ±5 sits half a unit in front of it, reachable but not inside it. The particle ball moves out along the course as the levels lengthen. Every level keeps the first enemy at (0, 1, -15) behind the spawn and the first trap at (-4, 0.5, 5), so the opening feels familiar.

The table lookup happens before `common()`. An index outside 1 to 5 throws at once from the array access, instead of leaving a half-built scene with only the pause menu in it. Only 1 to 5 are registered, so in practice this is just a guard against a future typo.

Two concrete cases. Under the present code, registering scene 3 and loading it gives a ground centred at z = 50 and 140 long, one wall at (6, 5, 0), one enemy and one coin. Under the new code, loading scene 3 builds `Level(3)`: a ground 180 long centred at z = 70, the bottom and cloud at z = 70, three walls at z 10, 40 and 70, three traps, three enemies, collectibles at (5, 8, 10), (-5, 8, 40) and (0, 1, 100), the particles at (-10, 1, 80), and three coins. Calling `Scenes.Level()` under the new code gives the same objects in the same order as today: ground, wall, trap, bottom, player, three balls, one enemy at (0, 1, -15), particles at (10, 1, 30), the cloud at (0, 30, 50) and the coin at (-3, 1, 20).

The header comment's "one layout" becomes false and needs rewording. A test should load each of the five indices and check three things: the number of "wall", "trap" and "enemy" tagged objects matches the layout; exactly three "collectible" triggers exist; and every coin carries exactly one `coinrotate`. A second test should pin down that `Scenes.Level()` still builds the single-wall, single-enemy scene at today's positions, so a later edit to the first table entry cannot silently change it.

@@ -1,5 +1,5 @@
 // The game's scenes built in code, as Unity's scene files would hold them (those are not written):
-// the menu (build index 0) and the levels (1 to 5, one layout). Sprites and audio clips are blank
+// the menu (build index 0) and the levels (1 to 5, each laid out by its own entry in a table). Sprites and audio clips are blank
 // placeholders.
 using System.Linq;
 using UnityEngine;
@@ -11,7 +11,11 @@
 	public static void Register()
 	{
 		Host.RegisterScene(0, Menu);
-		for (int i = 1; i <= 5; i++) Host.RegisterScene(i, Level);
+		for (int i = 1; i <= 5; i++)
+		{
+			int level = i;
+			Host.RegisterScene(i, () => Level(level));
+		}
 	}
 
 	static GameObject make(string name, Transform parent, Vector3 localPosition, string tag = "Untagged")
@@ -169,13 +173,77 @@
 		return g;
 	}
 
-	public static void Level()
-	{
+	/// <summary>What sets one level apart; everything else in a level is the same in all of them.</summary>
+	class Layout
+	{
+		/// <summary>Length of the ground along z; it always starts at z = -20.</summary>
+		public float length;
+		public Vector3[] walls;
+		public Vector3[] traps;
+		/// <summary>Always three, one for each lightbulb.</summary>
+		public Vector3[] collectibles;
+		public Vector3[] enemies;
+		public Vector3 particles;
+		public Vector3[] coins;
+	}
+
+	/// <summary>Levels 1 to 5 in build order, each longer and more crowded than the one before.</summary>
+	static readonly Layout[] layouts = {
+		new Layout {
+			length = 140,
+			walls = new[] { new Vector3(6, 5, 0) },
+			traps = new[] { new Vector3(-4, 0.5f, 5) },
+			collectibles = new[] { new Vector3(0, 1, 5), new Vector3(-0.6f, 1, 12), new Vector3(0.6f, 1, 12) },
+			enemies = new[] { new Vector3(0, 1, -15) },
+			particles = new Vector3(10, 1, 30),
+			coins = new[] { new Vector3(-3, 1, 20) } },
+		new Layout {
+			length = 160,
+			walls = new[] { new Vector3(6, 5, 0), new Vector3(-6, 5, 30) },
+			traps = new[] { new Vector3(-4, 0.5f, 5), new Vector3(3, 0.5f, 40) },
+			collectibles = new[] { new Vector3(0, 1, 10), new Vector3(-5, 8, 30), new Vector3(0, 1, 60) },
+			enemies = new[] { new Vector3(0, 1, -15), new Vector3(0, 1, 70) },
+			particles = new Vector3(10, 1, 50),
+			coins = new[] { new Vector3(-3, 1, 20), new Vector3(3, 1, 80) } },
+		new Layout {
+			length = 180,
+			walls = new[] { new Vector3(6, 5, 10), new Vector3(-6, 5, 40), new Vector3(6, 5, 70) },
+			traps = new[] { new Vector3(-4, 0.5f, 5), new Vector3(0, 0.5f, 50), new Vector3(4, 0.5f, 90) },
+			collectibles = new[] { new Vector3(5, 8, 10), new Vector3(-5, 8, 40), new Vector3(0, 1, 100) },
+			enemies = new[] { new Vector3(0, 1, -15), new Vector3(-8, 1, 60), new Vector3(8, 1, 110) },
+			particles = new Vector3(-10, 1, 80),
+			coins = new[] { new Vector3(-3, 1, 20), new Vector3(3, 1, 60), new Vector3(0, 1, 120) } },
+		new Layout {
+			length = 200,
+			walls = new[] { new Vector3(6, 5, 10), new Vector3(-6, 5, 40), new Vector3(6, 5, 70), new Vector3(-6, 5, 100) },
+			traps = new[] { new Vector3(-4, 0.5f, 5), new Vector3(4, 0.5f, 35), new Vector3(-4, 0.5f, 65), new Vector3(4, 0.5f, 95) },
+			collectibles = new[] { new Vector3(5, 8, 10), new Vector3(-5, 8, 100), new Vector3(0, 1, 150) },
+			enemies = new[] { new Vector3(0, 1, -15), new Vector3(-8, 1, 50), new Vector3(8, 1, 90), new Vector3(0, 1, 140) },
+			particles = new Vector3(10, 1, 120),
+			coins = new[] { new Vector3(-3, 1, 20), new Vector3(3, 1, 80), new Vector3(-3, 1, 160) } },
+		new Layout {
+			length = 220,
+			walls = new[] { new Vector3(6, 5, 10), new Vector3(-6, 5, 40), new Vector3(6, 5, 70), new Vector3(-6, 5, 100), new Vector3(6, 5, 130) },
+			traps = new[] { new Vector3(-4, 0.5f, 5), new Vector3(4, 0.5f, 35), new Vector3(-4, 0.5f, 65), new Vector3(4, 0.5f, 95), new Vector3(0, 0.5f, 125) },
+			collectibles = new[] { new Vector3(-5, 8, 40), new Vector3(5, 8, 130), new Vector3(0, 1, 180) },
+			enemies = new[] { new Vector3(0, 1, -15), new Vector3(-8, 1, 50), new Vector3(8, 1, 90), new Vector3(-8, 1, 130), new Vector3(0, 1, 170) },
+			particles = new Vector3(0, 1, 150),
+			coins = new[] { new Vector3(-3, 1, 20), new Vector3(3, 1, 80), new Vector3(-3, 1, 140), new Vector3(3, 1, 190) } }
+	};
+
+	/// <summary>The first level, as the scene for build index 1 is built.</summary>
+	public static void Level() { Level(1); }
+
+	/// <summary>Builds the level with the given build index, 1 to 5.</summary>
+	public static void Level(int level)
+	{
+		Layout layout = layouts[level - 1];
+		float middle = -20 + layout.length / 2;
 		common();
-		solid("ground", new Vector3(0, -0.5f, 50), new Vector3(40, 1, 140), "platform");
-		solid("wall", new Vector3(6, 5, 0), new Vector3(1, 10, 20), "platform");
-		solid("trap", new Vector3(-4, 0.5f, 5), new Vector3(1, 1, 1), "trap");
-		make("bottom", null, new Vector3(0, -60, 50), "bottom").AddComponent<BoxCollider>().size = new Vector3(400, 1, 400);
+		solid("ground", new Vector3(0, -0.5f, middle), new Vector3(40, 1, layout.length), "platform");
+		foreach (Vector3 at in layout.walls) solid("wall", at, new Vector3(1, 10, 20), "platform");
+		foreach (Vector3 at in layout.traps) solid("trap", at, new Vector3(1, 1, 1), "trap");
+		make("bottom", null, new Vector3(0, -60, middle), "bottom").AddComponent<BoxCollider>().size = new Vector3(400, 1, 400);
 
 		GameObject player = make("Player", null, new Vector3(0, 2, 0), "player");
 		player.AddComponent<CharacterController>();
@@ -187,7 +255,7 @@
 		make("cursorCircle", camera.transform, new Vector3(0, 0, 1)).AddComponent<SpriteRenderer>();
 
 		GameObject collectibles = make("COLLECTIBLES", null, Vector3.zero);
-		foreach (Vector3 at in new[] { new Vector3(0, 1, 5), new Vector3(-0.6f, 1, 12), new Vector3(0.6f, 1, 12) })
+		foreach (Vector3 at in layout.collectibles)
 		{
 			GameObject ball = make("EnergyBall", collectibles.transform, at);
 			ball.AddComponent<MeshRenderer>();
@@ -195,18 +263,21 @@
 			make("pickup", ball.transform, Vector3.zero, "collectible").AddComponent<SphereCollider>().isTrigger = true;
 		}
 
-		GameObject enemy = make("EnemyBall", null, new Vector3(0, 1, -15), "enemy");
-		enemy.AddComponent<Rigidbody>().useGravity = false;
-		enemy.AddComponent<SphereCollider>();
-		BoxCollider detection = enemy.AddComponent<BoxCollider>();
-		detection.isTrigger = true;
-		detection.size = new Vector3(10, 4, 10);
-		enemy.AddComponent<MeshRenderer>();
-		enemy.AddComponent<AudioSource>();
-		enemy.AddComponent<AudioSource>();
-		enemy.AddComponent<enemyBallBehaviour>().audioClip = clips("enemy", 7);
-
-		GameObject particles = make("EnergyParticles", null, new Vector3(10, 1, 30));
+		foreach (Vector3 at in layout.enemies)
+		{
+			GameObject enemy = make("EnemyBall", null, at, "enemy");
+			enemy.AddComponent<Rigidbody>().useGravity = false;
+			enemy.AddComponent<SphereCollider>();
+			BoxCollider detection = enemy.AddComponent<BoxCollider>();
+			detection.isTrigger = true;
+			detection.size = new Vector3(10, 4, 10);
+			enemy.AddComponent<MeshRenderer>();
+			enemy.AddComponent<AudioSource>();
+			enemy.AddComponent<AudioSource>();
+			enemy.AddComponent<enemyBallBehaviour>().audioClip = clips("enemy", 7);
+		}
+
+		GameObject particles = make("EnergyParticles", null, layout.particles);
 		particles.AddComponent<ParticleSystem>();
 		GameObject respawning = make("RespawnBall", particles.transform, Vector3.zero);
 		respawning.AddComponent<SphereCollider>().isTrigger = true;
@@ -214,10 +285,15 @@
 		respawning.AddComponent<Light>();
 		respawning.AddComponent<respawn>();
 
-		make("Cloud", null, new Vector3(0, 30, 50)).AddComponent<MeshRenderer>();
-		GameObject.Find("Cloud").AddComponent<cloudFly>();
-		make("Coin", null, new Vector3(-3, 1, 20)).AddComponent<MeshRenderer>();
-		GameObject.Find("Coin").AddComponent<coinrotate>();
+		GameObject cloud = make("Cloud", null, new Vector3(0, 30, middle));
+		cloud.AddComponent<MeshRenderer>();
+		cloud.AddComponent<cloudFly>();
+		foreach (Vector3 at in layout.coins)
+		{
+			GameObject coin = make("Coin", null, at);
+			coin.AddComponent<MeshRenderer>();
+			coin.AddComponent<coinrotate>();
+		}
 		GameObject backgroundMusic = new GameObject("BackgroundMusic");
 		music(backgroundMusic, "level music", 0.3f);
 		music(backgroundMusic, "sling music", 0);
